Running the Windows Manager or WorkSpacesManager command always puts another copy of that manager into the window, even when one is already open there. The copies pile up, and a manager hidden behind another tab is hard to get back to. When the window already has that manager open, the command should bring the existing one to the front. If the user has closed it, the command should open a fresh one as it does today. Each window keeps its own managers, and a command that arrives without a window should still do nothing.

Both show methods have the same shape today. If the event args carry a window, the method resolves a view from the container and hands it straight to AddViewToWindow with three false flags. Nothing asks whether that window already holds the same manager, and nothing records that one was added. The module therefore has no basis for doing anything other than adding again.

Whether this ends in a real duplicate depends on what Resolve returns. These views are probably ordinary types with no shared registration, so each call builds a new instance. If they were shared instead, the present code would push one element into the window a second time, which is no better. In both cases the right moment to decide is before the view is resolved, so that a repeated command creates nothing at all.

Take a concrete sequence. A user runs the Windows Manager command in window A twice without closing anything. Under the present lines the first run calls AddViewToWindow with one LayoutManagerView, and the second run calls it again with another resolved view. Under the new lines the first run adds the view and remembers it. The second run finds the remembered view, walks up to the pane hosting it, activates that pane and returns without touching the container.

Now let the user close the manager between the two runs. The second run still finds a record, provided the view has not been collected yet, but the pane is either collapsed or no longer belongs to any window. ActivateOpenedView then drops the record and returns false, and the show method resolves and adds a new view with the same arguments as before. That second run behaves exactly as it does now, which is what someone who closed the manager expects.

I considered making the views singletons in the container, since that looks like the shortest route. It fails with more than one window: a WPF element can have only one parent, so the same LayoutManagerView cannot sit in windows A and B together. It would also leave the module calling AddViewToWindow for something already there, without bringing it forward. The record has to be kept per window, and it has to lead to an activation, not a second add.

Another option is to push the check into the windows manager service, which owns the adding. I leave that contract alone because other modules probably add several views of one type to a window on purpose, such as reports. The rule that one copy is enough belongs to these two manager views, and this module is what knows about them. Keeping it here means AddViewToWindow keeps its meaning for everybody else.

For the record I use a ConditionalWeakTable keyed by the window, holding a small dictionary from view type to a WeakReference. A plain dictionary keyed by window would keep every closed window alive for as long as the module lives. With the weak table, an entry disappears along with its window and needs no handler for the window closing. The weak reference does the same for a closed view, while an open view is kept alive by the pane that contains it.

Deciding whether a view is still open is the delicate part. I could subscribe to the pane's closed notification, but right after AddViewToWindow returns the pane may not exist yet, and replacing a whole workspace might discard panes without closing them one by one. A missed notification would leave a stale record, and the user could never reopen the manager. So I look at the state only when the command runs and trust nothing remembered from earlier beyond the view itself.

The check has two halves because a docking pane can be closed in two ways. A pane that is merely hidden keeps its place but has a Visibility other than Visible. A pane that is removed may still look visible, yet Window.GetWindow returns null for it once it is detached. Both conditions must hold for the pane to count as open. A manager on an unselected tab should pass, because the window is inherited through the logical tree and does not require the content to be rendered.

Finding the pane means climbing with LogicalTreeHelper.GetParent from the view until a ContentPane appears or the parents run out. That also covers a view wrapped in another element inside the pane. If no pane is found, because the view is hosted some other way or its reference is dead, the search ends in null and the command adds a view as it does today. Every doubtful case falls back to the present behaviour, so the worst outcome is an extra copy, never a command that refuses to open anything.

Activation goes through the pane, not through focus on the view. Focusing an element on a tab that is not selected would probably have no visible effect, whereas activating the ContentPane is meant to select its tab and bring it into view. I ignore anything Activate may report, since by then the pane is known to be open. Auto-hidden and floating panes deserve a hands-on check, because their position in the tree depends on the docking library.

The window reaches the helpers as object. They use it only as an identity key, so they need not know what type the event args expose, and ConditionalWeakTable compares keys by reference, which is what I want here. This relies on the event args handing over the same window object each time, which is probably so. The existing null test stays around everything, so a command without a window still does nothing and never reaches the table, which would reject a null key.

The record covers only managers opened through these two commands. One that is put into a window by another route, say when a saved layout is restored, is probably unknown to the module, so the first command afterwards can still add a copy next to it. I accept that, because searching arbitrary window content would tie this class to details of the docking layout. Another module declares a dependency on this one by its module name, and nothing here affects that name or the public members.

Tests should pin down the sequences, not the bookkeeping. With a substitute windows service that places views in real panes, running a command twice in one window should produce one add and leave the pane active. Closing by hiding and closing by removal should each lead to a second add. Two windows should each get their own view, and opening the Windows Manager must not stop the WorkSpacesManager from opening in the same window, since the records are separate per view type. A command with a null window should add nothing.

@@ -3,6 +3,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -39,6 +40,11 @@
         private IApplicationSettingsService _applicationSettingsService;
 
         /// <summary>
+        /// Manager views added by this module, kept per window and view type
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<Type, WeakReference>> _openedViews = new ConditionalWeakTable<object, Dictionary<Type, WeakReference>>();
+
+        /// <summary>
         /// LayoutManagerModule constructor
         /// </summary>
         public LayoutManagerModule(IUnityContainer container, INavigationService navigationService)
@@ -95,14 +101,19 @@
         }
 
         /// <summary>
-        /// Shows Layout Manager
+        /// Shows Layout Manager, or activates it if it is already open in the window
         /// </summary>
         /// <param name="EventArgs">Navigation event args</param>
         private void ShowWindowManager(INavigationCommandDescryptorEventArgs EventArgs)
         {
             if (EventArgs.Window != null)
             {
-               _windowsManagerService.AddViewToWindow(EventArgs.Window, _container.Resolve<LayoutManagerView>(), false, false, false);
+                if (!ActivateOpenedView(EventArgs.Window, typeof(LayoutManagerView)))
+                {
+                    LayoutManagerView view = _container.Resolve<LayoutManagerView>();
+                    _windowsManagerService.AddViewToWindow(EventArgs.Window, view, false, false, false);
+                    RememberOpenedView(EventArgs.Window, typeof(LayoutManagerView), view);
+                }
             }
         }
 
@@ -117,14 +128,19 @@
         }
 
         /// <summary>
-        /// Shows WorkSpaces Manager
+        /// Shows WorkSpaces Manager, or activates it if it is already open in the window
         /// </summary>
         /// <param name="EventArgs">Navigation event args</param>
         private void ShowWorkSpacesManager(INavigationCommandDescryptorEventArgs EventArgs)
         {
             if (EventArgs.Window != null)
             {
-                _windowsManagerService.AddViewToWindow(EventArgs.Window, _container.Resolve<WorkSpacesManagerView>(), false, false, false);
+                if (!ActivateOpenedView(EventArgs.Window, typeof(WorkSpacesManagerView)))
+                {
+                    WorkSpacesManagerView view = _container.Resolve<WorkSpacesManagerView>();
+                    _windowsManagerService.AddViewToWindow(EventArgs.Window, view, false, false, false);
+                    RememberOpenedView(EventArgs.Window, typeof(WorkSpacesManagerView), view);
+                }
             }
         }
 
@@ -139,5 +155,71 @@
         }
 
         #endregion
+
+        #region Opened views
+
+        /// <summary>
+        /// Activates the view of the given type if it is still open in the window
+        /// </summary>
+        /// <param name="window">Window the view was added to</param>
+        /// <param name="viewType">Type of the view</param>
+        /// <returns>true if an open view was activated, false if a new view has to be added</returns>
+        private bool ActivateOpenedView(object window, Type viewType)
+        {
+            Dictionary<Type, WeakReference> windowViews;
+            WeakReference reference;
+            if (!_openedViews.TryGetValue(window, out windowViews) || !windowViews.TryGetValue(viewType, out reference))
+            {
+                return false;
+            }
+
+            ContentPane pane = FindHostingPane(reference.Target as DependencyObject);
+            if (pane == null || !IsPaneOpen(pane))
+            {
+                windowViews.Remove(viewType);
+                return false;
+            }
+
+            pane.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the view that was added to the window
+        /// </summary>
+        /// <param name="window">Window the view was added to</param>
+        /// <param name="viewType">Type of the view</param>
+        /// <param name="view">Added view</param>
+        private void RememberOpenedView(object window, Type viewType, object view)
+        {
+            _openedViews.GetOrCreateValue(window)[viewType] = new WeakReference(view);
+        }
+
+        /// <summary>
+        /// Finds the docking pane that hosts the element
+        /// </summary>
+        /// <param name="element">Element to start from, can be null</param>
+        /// <returns>Hosting pane or null if there is none</returns>
+        private static ContentPane FindHostingPane(DependencyObject element)
+        {
+            while (element != null && !(element is ContentPane))
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as ContentPane;
+        }
+
+        /// <summary>
+        /// Determines if the pane is neither hidden nor removed from its window
+        /// </summary>
+        /// <param name="pane">Pane to check</param>
+        /// <returns>true if the pane is still open</returns>
+        private static bool IsPaneOpen(ContentPane pane)
+        {
+            return pane.Visibility == Visibility.Visible && Window.GetWindow(pane) != null;
+        }
+
+        #endregion
     }
 }
